The three receive-filter attribute writes appear twice: once in Open for the default filter and once in SetFilter. The attribute IDs and their order must match in both places, but nothing enforces that except a comment. The filter writes should live in one place, so the default filter and a caller's filter cannot drift apart. The values written, the order and the return values stay as they are.

Open and SetFilter each make three NicanDll.ncSetAttribute calls on CanObjHandle. Both pass the IDs 0x80010015, 0x80010014 and 0x80010013 in that order, with a size of 4 and a ref to a uint. In Open the values are the locals RxId, RxIdMask and RxComp (0, 0x03E0FFFF and 0x03C00000). In SetFilter they are the parameters type, mask and comp. A comment in Open says these are the same three attributes, in the same order, that SetFilter writes. That comment is the only thing keeping the two sequences in step. If someone corrects an attribute ID or reorders the writes in one method and forgets the other, the filter after Open would quietly differ in layout from the one SetFilter installs.

I want one private method that takes the three values and makes the three calls. Open and SetFilter will both call it. Open could instead call SetFilter with its defaults, but that adds an ActionStop and a second ActionStart on a handle that Open has only just opened and not yet started. That changes the sequence of driver actions, so I rule it out. A private helper changes only where the writes are made, not which driver calls happen or in what order. I also keep Open's named locals, because they document the default filter values better than bare literals would.

Behaviour has to stay identical. The statuses of the attribute writes are ignored today and will still be ignored, so the helper returns nothing. SetFilter still checks only the ActionStop status, still ignores the restart status, and still returns true or false exactly as now. Open still sets portIsOpen and returns true based only on ncOpenObject's status. The helper receives its values by value and passes refs to its own parameters. That matches what SetFilter already does with its by-value parameters, so no caller's variable can be affected. Open's comment about matching SetFilter becomes misleading once both use the helper, so I replace it with one that says SetFilter writes through the same helper.

Here is an example. Today, Open on a successful ncOpenObject writes 0 to 0x80010015, 0x03E0FFFF to 0x80010014 and 0x03C00000 to 0x80010013, then calls ActionStart. With the helper it makes exactly the same three calls in the same order, followed by ActionStart. SetFilter(0, 0x1, 0x2) with a non-negative stop status today writes 0, 0x1 and 0x2 to the same three IDs, restarts and returns true. Afterwards it does the same through the helper. With a negative stop status it writes nothing and returns false, both now and after the change.

A test with a stubbed NicanDll should pin the sequence of ncSetAttribute calls, meaning attribute ID and value in order, for both Open and SetFilter. It should also check that SetFilter makes no attribute writes when ActionStop returns a negative status.

@@ -264,11 +264,9 @@
                 uint RxId = 0;
                 uint RxIdMask = 0x03E0FFFF;
                 uint RxComp = 0x03C00000;
-                // These are the same three attributes, written in the same order, that SetFilter
-                // writes.
-                NicanDll.ncSetAttribute(CanObjHandle, 0x80010015, 4, ref RxId);
-                NicanDll.ncSetAttribute(CanObjHandle, 0x80010014, 4, ref RxIdMask);
-                NicanDll.ncSetAttribute(CanObjHandle, 0x80010013, 4, ref RxComp);
+                // SetFilter writes its filter through the same helper, so the attributes and
+                // their order are shared.
+                WriteFilterAttributes(RxId, RxIdMask, RxComp);
                 stat = ActionStart();
                 portIsOpen = true;
                 return true;
@@ -283,13 +281,22 @@
 			int stat = ActionStop();//stop our communication to set the specified filter.
 			if(stat >= 0)
 			{
-				NicanDll.ncSetAttribute(CanObjHandle, 0x80010015, 4, ref type);
-				NicanDll.ncSetAttribute(CanObjHandle, 0x80010014, 4, ref mask);
-				NicanDll.ncSetAttribute(CanObjHandle, 0x80010013, 4, ref comp);
+				WriteFilterAttributes(type, mask, comp);
 				stat =ActionStart();//resume our communication
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the three filter attributes to CanObjHandle in a fixed order: type, then mask,
+		/// then comp. Used by both Open and SetFilter. The statuses of the writes are not checked.
+		/// </summary>
+		private void WriteFilterAttributes(uint type, uint mask, uint comp)
+		{
+			NicanDll.ncSetAttribute(CanObjHandle, 0x80010015, 4, ref type);
+			NicanDll.ncSetAttribute(CanObjHandle, 0x80010014, 4, ref mask);
+			NicanDll.ncSetAttribute(CanObjHandle, 0x80010013, 4, ref comp);
 		}
 
         public override int Close()
